When the customer screen refuses something, the user only sees the refusal text and the success flag. The tests check that text unevenly. The duplicate-number message is written out twice. The refused edit checks only the text, not the flag. Nothing checks that a refused save or delete leaves the stored customers unchanged, so a refusal could show the right words while still writing data. The empty-fId path is also never checked for the refusal.

Every refusal should be checked for its exact wording, its flag, and the absence of side effects, so that the message users read matches what actually happened.

The messages the customer controller shows when it refuses an action are the only text a user reads in those cases. At present the tests check them in an ad hoc way. The duplicate-number text "该客户编号已存在，无法保存。" appears as a literal in two places. The delete refusal "该客户信息在收货单中被引用，无法删除" is compared inline inside a cast expression. If someone rewords a message, they have to find every literal. A typo in one of the copies would make that single check fail on its own, with nothing pointing at the shared wording. I will name both texts once, as private constants next to the controller field, and compare every refusal against those names. The wording does not change. The same strings are expected, just spelled in one place.

The weaker point is what surrounds each message check. On insert, the refusal is checked through both Success and ExtraParams["msg"]. On edit, the test only reads ExtraParams["msg"] from Save(fId, "C001", "华南商行"). If the controller put the message in ExtraParams but still reported Success true, or actually saved the row, that assertion would still pass. So the user would see a refusal for a change that went through. The refused edit also passes "华南商行", which is the name C002 already has, so a partial write of the name could not be detected even if I looked for one.

For the edit case I will keep the result in a local. I will assert Success is false and the message matches. I will send a different name, "华南分行", so that a write would be visible. After the refusal, C002 must still be named 华南商行 and C001 must still be named 华东商行. Today, Save(fId, "C001", "华南商行") is only required to carry the message. With the new lines, Save(fId, "C001", "华南分行") must report Success false, carry the message, and leave List(number: "C002").Single().FName equal to "华南商行". The number filter matches part of a field, but "C001" and "C002" each match exactly one of the two saved customers, so Single is safe.

The insert side gets a matching sharpening. The comment above says an empty fId is treated like null. That is checked for a successful insert, but never for a refused one. Save("", "C002", "再一商行") should be refused with the same flag and text, because C002 is active at that point. Right after the two refused inserts, List().Count must still be 2. This catches a refusal that reports correctly but inserts anyway. The later check that edits keep the count at two stays as it is. It covers a different claim.

For delete, I will hold the refused result in a local and compare its ErrorMessage to the named constant. That is the same assertion written more readably, plus a comment that this is the text the user reads. The check that deleting the free customer gives a null ErrorMessage stays unchanged.

The deletion test already shows that C002 gets the "no" status after a successful delete, with the status id looked up through BdCategoryDaoImpl. It never shows that the refused delete left C001 alone. C001 staying in the list is a good sign, but the list filter is based on status, and a status other than the "no" one could still slip through. I will add an assertion that C001's FStatusId is not the "no" status id. That ties the refusal message to an unchanged row.

I considered adding a separate Fact just for messages. However, each refusal only makes sense after the setup its current test already performs: two saved customers, or a delivery order referencing one of them. Repeating that setup would duplicate the tests without adding anything. So the new checks go inside the existing tests, beside the refusal they sharpen. No existing assertion is dropped or weakened. The one literal input I change is the name in the refused edit, and that change makes the check stronger.

Edge cases: the new duplicate with an empty fId runs before the fId lookup, so it cannot disturb that lookup, and the refused edit runs before the successful one. Casting ((AjaxResult)controller.DeleteCustomer(...)) stays as before, now bound to a local. The constants are private and the class is the only user, so nothing outside the file depends on them. The header comment still describes the file correctly.

@@ -19,6 +19,11 @@
     public class CustomerControllerTests : TestSite
     {
         private readonly CustomerController controller;
+
+        // The texts the controller gives the user when it refuses a save or a delete. Every refusal
+        // below is compared against these word for word, so a change of wording shows up in one place.
+        private const string DuplicateNumberMessage = "该客户编号已存在，无法保存。";
+        private const string ReferencedByOrderMessage = "该客户信息在收货单中被引用，无法删除";
 
         public CustomerControllerTests()
         {
@@ -94,11 +99,22 @@
             // ExtraParams.
             AjaxFormResult duplicate = Save(null, "C001", "另一商行");
             Assert.False(duplicate.Success);
-            Assert.Equal("该客户编号已存在，无法保存。", duplicate.ExtraParams["msg"]);
+            Assert.Equal(DuplicateNumberMessage, duplicate.ExtraParams["msg"]);
+            // An empty fId takes the insert path, so reusing C002 that way gets the same refusal.
+            AjaxFormResult duplicateEmptyId = Save("", "C002", "再一商行");
+            Assert.False(duplicateEmptyId.Success);
+            Assert.Equal(DuplicateNumberMessage, duplicateEmptyId.ExtraParams["msg"]);
+            // Neither refused save adds a row, so the list still holds the two customers.
+            Assert.Equal(2, List().Count);
 
             string fId = List(number: "C002").Single().FId;
-            // The number check also runs on edit, so changing C002's number to C001 is refused.
-            Assert.Equal("该客户编号已存在，无法保存。", Save(fId, "C001", "华南商行").ExtraParams["msg"]);
+            // The number check also runs on edit, so changing C002's number to C001 is refused with
+            // the same Success flag and message as an insert, and neither customer changes.
+            AjaxFormResult renumber = Save(fId, "C001", "华南分行");
+            Assert.False(renumber.Success);
+            Assert.Equal(DuplicateNumberMessage, renumber.ExtraParams["msg"]);
+            Assert.Equal("华南商行", List(number: "C002").Single().FName);
+            Assert.Equal("华东商行", List(number: "C001").Single().FName);
             Assert.True(Save(fId, "C002", "华南总行", "赵六", "020-9999", "13899999999", "zh@example.com", "深圳市").Success);
             BdCustomerView edited = List(number: "C002").Single();
             Assert.Equal(fId, edited.FId);
@@ -119,7 +135,9 @@
             AjaxResult order = Open(new SendOrderController()).SaveSendOrderMsg("{\"FCustomerId\":\"" + ordered + "\",\"FBillDate\":\"2024-05-01\",\"FDetails\":[]}");
             Assert.Null(order.ErrorMessage);
 
-            Assert.Equal("该客户信息在收货单中被引用，无法删除", ((AjaxResult)controller.DeleteCustomer(ordered)).ErrorMessage);
+            // The refusal reaches the user through ErrorMessage, in the wording they read.
+            AjaxResult refused = (AjaxResult)controller.DeleteCustomer(ordered);
+            Assert.Equal(ReferencedByOrderMessage, refused.ErrorMessage);
             Assert.Null(((AjaxResult)controller.DeleteCustomer(free)).ErrorMessage);
 
             // The deleted C002 is left out of the list even though its row still exists.
@@ -128,6 +146,8 @@
             // rather than written into the test.
             string statusN = new BdCategoryDaoImpl().QueryCategoryFIdByFTypeAndFNumber(ConstData.CATEGORY_CUSTOMER_STATUS_TYPE, ConstData.CUSTOMER_STATUS_NO);
             Assert.Equal(statusN, new BdCustomerDaoImpl().getCustomerByFId(free).FStatusId);
+            // The refused delete leaves C001's status alone, so the message matches what happened.
+            Assert.NotEqual(statusN, new BdCustomerDaoImpl().getCustomerByFId(ordered).FStatusId);
         }
     }
 }
